The chase view trusts every change in the bus position as real driving. If the bus is moved to another place, or the view gets its first frame without a known earlier position, the camera takes the jump for enormous speed and looks the wrong way long afterwards. A small move while game time stands still can leave it with no valid direction at all, and smoothed travel that cancels out swings it north. After a relocation the view should start again straight behind the bus, with the distance that counts as one adjustable. Ordinary driving should look as it does now.

The view derives its travel direction from how far the target has moved since the previous frame. `Update` subtracts `m_smoothLastPos` from the current position, divides by `Time.deltaTime`, flattens the result and, above a speed of 1, blends it into `m_smoothVelocity`. The angle comes from that blend. This is sound while the bus drives, but nothing asks whether the difference describes driving at all, and the blend remembers whatever it is given.

Take a bus that stands at the origin facing north, with a smoothed velocity of (0, 0, 2), and is put down at (300, 0, 0) in a frame of 0.02 seconds. The present lines compute a velocity of 15000 along x. With `velocityDamping` at 5 the blend factor is 0.1, so the smoothed velocity becomes (1500, 0, 1.8) and the angle about 90 degrees. If the bus then stands still, its speed is under 1 and the blend is never refreshed. If it drives north at 5 meters per second, each frame keeps nine tenths of the error: after 50 frames about 7.7 is left along x against 5 along z, so the target angle is still some 57 degrees off after a full second.

A pause gives a worse result from a smaller move. With `Time.deltaTime` at zero, a bus that has not moved yields zero divided by zero, the comparison with 1 is false, and the frame is harmless by luck. A step of (3, 0, 4) yields infinite x and z, which do pass the comparison. `Vector3.Lerp` with a factor of zero then multiplies infinity by zero, and `m_smoothVelocity` becomes NaN. Every later blend starts from that value, so the travel angle remains NaN whenever `followVelocity` is on, until something calls `Reset`.

The starting point has the same weakness. `m_smoothLastPos` begins as `Vector3.zero`, so an `Update` that runs before any successful `Reset` measures the distance from the world origin and calls it one frame of travel. The camera controller does call `Reset` on this mode, with a zero offset, but I would rather not depend on a target being present at that moment. Something similar applies after a spell without a target: the remembered position may be old by the time one is back. A `m_hasLastPos` flag, set in `Reset` and cleared when `Update` finds no target, covers both.

For relocations I compare the step with a limit and call `Reset` when it is exceeded. `Reset` already sets the last position, the smoothed velocity and the target angle from the bus itself and places the camera straight behind it, which is the picture wanted after a move. Clamping the computed speed is the obvious alternative, but a clamped jump still points in the direction of the jump, so it only shortens the wrong turn. Dropping that single sample would save the direction but leave the damped height to drift from the old place to the new one.

The limit is a distance per frame, `maxFrameStep`, at 20 meters. Even at 40 meters per second and a frame as long as a third of a second, a bus covers only a little over 13 meters, so a hitch does not trip it. I make it a public field like the other tuning values, and zero or less switches the check off. The check uses the whole step including height, because being lifted to another level is a relocation too. One thing still has to be checked: if the game ever shifts the whole world to keep coordinates small, that shift will now recentre the view as well.

For frames without elapsed time, the new position is recorded but the velocity and angle stay as they are. Recording it matters: if the old position were kept, the first running frame would divide the whole paused movement by one short interval and produce a spike. With the step of (3, 0, 4) and a smoothed velocity of (0, 0, 2), the new lines leave (0, 0, 2) in place, and the next frame measures only its own movement. A paused move beyond the limit still starts the view again, since that check comes first.

There is one more input without a direction. When the bus changes from forward to reverse, the blend passes close to zero. A smoothed velocity of (0.2, 0, 0) meeting a velocity of (-1.8, 0, 0) at a factor of 0.1 lands at about zero, and `Mathf.Atan2` answers 0 for two zeros, which is north and belongs to neither direction. I keep the previous angle while the horizontal part is at or below 0.1 meters per second. The test looks only at x and z, because the value from `target.forward` can carry some height on a slope.

In ordinary driving the arithmetic is unchanged: same division, same flattening, same threshold of 1, same blend. The heading override for `followVelocity` being off still comes after it, and the throttle check still runs before it, so `followVelocity` is current even in a frame that restarts the view.

Tests should pin down the 300 meter move, expecting the target angle to equal the bus heading and the camera to sit behind it; a (3, 0, 4) move with no elapsed time, expecting a finite direction afterwards; and a first `Update` without `Reset` near the origin, where the distance limit alone would not notice. A step of exactly 20 meters should still count as driving, and a plain run at constant speed should give the same angles as today.

@@ -20,6 +20,11 @@
 		public bool followVelocity = true;
 		public float velocityDamping = 5f;
 		/// <summary>
+		/// Meters the bus can cover in one frame by driving. A longer step means that it was put
+		/// somewhere else, and the view starts again behind it. Zero or less turns this off.
+		/// </summary>
+		public float maxFrameStep = 20f;
+		/// <summary>
 		/// When set, followVelocity follows the throttle: on while the throttleActive axis is
 		/// pressed, off otherwise.
 		/// </summary>
@@ -32,6 +37,8 @@
 		Vector3 m_smoothLastPos = Vector3.zero;
 		Vector3 m_smoothVelocity = Vector3.zero;
 		float m_smoothTargetAngle;
+		// False while m_smoothLastPos holds no recent position of the target.
+		bool m_hasLastPos;
 
 		public override void Reset(Transform self, Transform target, Vector3 targetOffset)
 		{
@@ -41,6 +48,7 @@
 			}
 
 			m_smoothLastPos = target.position + targetOffset;
+			m_hasLastPos = true;
 			m_smoothVelocity = target.forward * 2f;
 			m_smoothTargetAngle = target.eulerAngles.y;
 
@@ -53,6 +61,8 @@
 		{
 			if (target == null)
 			{
+				// The last position is out of date by the time a target is back.
+				m_hasLastPos = false;
 				return;
 			}
 
@@ -61,15 +71,18 @@
 				followVelocity = GetInputForAxis(throttleActive) > 0f;
 			}
 
-			Vector3 velocity = (target.position + targetOffset - m_smoothLastPos) / Time.deltaTime;
-			m_smoothLastPos = target.position + targetOffset;
-			velocity.y = 0f;
+			Vector3 targetPosition = target.position + targetOffset;
+			Vector3 step = targetPosition - m_smoothLastPos;
 
-			if (velocity.magnitude > 1f)
+			if (!m_hasLastPos || IsRelocation(step))
 			{
-				m_smoothVelocity = Vector3.Lerp(m_smoothVelocity, velocity, velocityDamping * Time.deltaTime);
-				m_smoothTargetAngle = Mathf.Atan2(m_smoothVelocity.x, m_smoothVelocity.z) * Mathf.Rad2Deg;
+				// The step says nothing about how the bus travels.
+				Reset(self, target, targetOffset);
+				return;
 			}
+
+			m_smoothLastPos = targetPosition;
+			SmoothTravel(step, Time.deltaTime);
 
 			if (!followVelocity)
 			{
@@ -88,5 +101,41 @@
 
 			self.LookAt(target.position + targetOffset + Vector3.up * height * viewHeightRatio);
 		}
+
+		/// <summary>
+		/// True when the step of one frame is too long to come from driving.
+		/// </summary>
+		bool IsRelocation(Vector3 step)
+		{
+			return maxFrameStep > 0f && step.magnitude > maxFrameStep;
+		}
+
+		/// <summary>
+		/// Blends the step of one frame into the smoothed velocity and turns the target angle
+		/// toward it. Steps without a usable speed or direction leave the angle as it is.
+		/// </summary>
+		void SmoothTravel(Vector3 step, float deltaTime)
+		{
+			// No time passes while the game is paused, so the step has no speed.
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+
+			Vector3 velocity = step / deltaTime;
+			velocity.y = 0f;
+
+			if (velocity.magnitude > 1f)
+			{
+				m_smoothVelocity = Vector3.Lerp(m_smoothVelocity, velocity, velocityDamping * deltaTime);
+
+				// Close to zero, as when the bus starts to reverse, there is no direction to read.
+				Vector2 travel = new Vector2(m_smoothVelocity.x, m_smoothVelocity.z);
+				if (travel.magnitude > 0.1f)
+				{
+					m_smoothTargetAngle = Mathf.Atan2(travel.x, travel.y) * Mathf.Rad2Deg;
+				}
+			}
+		}
 	}
 }
